Binding a plain sbyte[] as an input DBTYPE_ARRAY|DBTYPE_I1 parameter handles every element separately. Each value is fetched through an index array and boxed just to store one byte, so a large array creates one short-lived object per element. Ordinary one-dimensional, zero-based sbyte arrays should be transferred in bulk, with no allocation per element. The stored bytes must be the same as today. Every other source, including multidimensional arrays and arrays with a non-zero lower bound, must keep its present element order and results. A byte[] must still fail with InvalidCastException rather than be silently accepted.

Once the native array exists and its data is accessed, the present code takes the index array from a DimensionIterator, calls sourceArray.GetValue(index), unboxes the result to sbyte and writes it through a pointer. That loop is general: it works for any rank and any lower bound. It is also the only path, so the simplest source, a plain sbyte[], pays the full price of that generality.

The price is out of proportion to the data. GetValue returns object, so each one-byte value becomes a heap object that lives for one assignment. An array of 1,000,000 elements means 1,000,000 boxes, plus as many index lookups and Next calls, to move 1,000,000 bytes. The cause is access through the untyped Array; nothing in the native layout asks for it.

For a vector the source and the destination already have the same shape. With one dimension there is only one order in which to visit the elements, so source memory and SAFEARRAY data run in parallel, one byte per element. A single block copy therefore gives what the loop gives. Take new sbyte[] { -1, 0, 127 }: today three boxes are made and the bytes FF 00 7F are written one at a time. With the block copy the same FF 00 7F arrive in one call, with no box at all.

I do not extend the block copy to higher ranks. A .NET array of rank two keeps its last index running fastest in memory, whereas the loop follows whatever order DimensionIterator yields, and a SAFEARRAY conventionally has the first index running fastest. Copying the memory straight across could transpose the values without any error. For an sbyte[,] of two by three I would have to reorder anyway, so those sources stay with the iterator and get exactly the order they get now.

The test that picks the path needs care. The obvious form, sourceArray is sbyte[], is wrong here: the runtime treats byte[] and sbyte[] as compatible, and since the static type is Array, the check is made at run time and succeeds for a byte[]. Today new byte[] { 200 } that gets as far as the loop yields a boxed byte, the unbox to sbyte throws InvalidCastException, and the native array is destroyed. With the loose test the same input would be stored as the byte C8 and read by the server as -56. That is a silent change of meaning, so I compare sourceArray.GetType() with typeof(sbyte[]) exactly.

The exact comparison also sorts out the other odd sources. A one-dimensional array with a lower bound of 1 has a runtime type different from sbyte[], so it goes to the iterator, which starts from the array's own bounds. An array of an enum based on sbyte, or an object[] holding boxed sbytes, likewise fails the comparison and is treated element by element as before. Whether the count check lets such arrays through at all is a matter for that check, and I leave it alone.

For the copy itself I choose Marshal.Copy. It takes a managed array and an IntPtr, which is just what AccessData hands back, and it has been in the platform for a long time. Buffer.MemoryCopy would also do, but it needs a fixed block and a newer framework, and I would have to check the targets before relying on it. Marshal.Copy has no overload for sbyte[], so the vector has to be viewed as a byte[]. The same runtime compatibility that makes the loose test dangerous makes this cast legal, provided it goes by way of object. No value is converted; -128 stays the bit pattern 80. The method needs the System.Runtime.InteropServices import.

The length is safe too. The element count of a vector is an int, and with one-byte elements it is also the byte count, so no multiplication can overflow. The empty case never gets that far: the copying sits under the count != UIntPtr.Zero condition, so an empty sbyte[] still results in an empty native array without any data access.

I split the two ways of copying into private static helpers instead of nesting another branch in the existing try blocks. CreateSafeArray__CER is then left with the lifetime of the native array and a short choice between the two. Only the iterator helper works with raw pointers, so the unsafe modifier and the remark about explicit pointers belong there. Dropping unsafe from the override changes nothing for callers, because it is not part of the signature.

One ordering detail shifts. The DimensionIterator is built today before the data is accessed; inside the helper it is built afterwards. If its construction ever throws, the exception now passes through the finally block, which releases the access, and then through the catch, as any failure in the loop already does. The exception still reaches the caller, and nothing is left locked. In return, a vector no longer builds an iterator that it would not use.

The description at the top of the file says that every non-empty source is stored in DimensionIterator order, which stops being true, so it has to name both ways. The comments on the unbox and on the pointer step remain correct and travel with the loop. Outside this class I expect no work: the type description table and the value service for sbyte arrays only use the shared Instance, which stays as it is.

Tests should pin the bytes as well as the absence of errors. A vector holding -128, -1, 0 and 127 should read back as 80 FF 00 7F, and one with a single element guards the smallest block. A rank-two array with distinct values and a one-dimensional array with lower bound 1 should give the same result as now, which shows that the choice of path is right. A byte[] must still raise InvalidCastException; that case is the one a later simplification of the type comparison would break. An empty sbyte[] completes the set.

@@ -1,12 +1,14 @@
 /*
  * Packs a .NET array of sbyte values into a native SAFEARRAY and binds it as an input OLE DB
  * parameter of type DBTYPE_ARRAY|DBTYPE_I1. CreateBinding declares a value slot one pointer wide.
- * CreateSafeArray__CER checks the count and creates a VT_I1 array. For a non-empty source it then
- * stores each element in DimensionIterator order through a typed sbyte pointer. On any exception
- * the partly built array is destroyed and the exception is rethrown.
+ * CreateSafeArray__CER checks the count and creates a VT_I1 array. A non-empty sbyte[] is then
+ * copied as one block. Any other non-empty source has each element stored in DimensionIterator
+ * order through a typed sbyte pointer. On any exception the partly built array is destroyed and
+ * the exception is rethrown.
  */
 using System;
 using System.Runtime.CompilerServices;
+using System.Runtime.InteropServices;
 using fendevio.lib.structure;
 using fendevio.lib.interop;
 using fendevio.lib.oledb;
@@ -54,8 +56,7 @@
 
 
 
-		// SafeArrayのデータを参照(アンパック)するために明示的なポインタを使う
-		protected override unsafe IntPtr CreateSafeArray__CER(tagGetDataCtx Ctx, Array sourceArray) {
+		protected override IntPtr CreateSafeArray__CER(tagGetDataCtx Ctx, Array sourceArray) {
 			// This runs outside the try, so a failing check leaves nothing to destroy. A zero
 			// count creates an empty array and skips the data access.
 			nuint count = Core_SafeArrayUtils.CheckElementCount(sourceArray, c_ElementTypeID_I1, c_ElementSizeOf_I1);
@@ -69,30 +70,18 @@
 				// exists.
 				Core_SafeArrayUtils.CreateArrayEx(Ctx.ComApiProvider, c_ElementVarTypeID_I1, c_ElementSizeOf_I1, sourceArray, out safeArray, ref destroyIfFailed);
 				if(count != UIntPtr.Zero) {
-					DimensionIterator di = new DimensionIterator(sourceArray);
 					bool unaccessIfFailed = false;
 					RuntimeHelpers.PrepareConstrainedRegions();
 					try {
 						IntPtr ptr_safeArrayData = IntPtr.Zero;
 						Core_SafeArrayUtils.AccessData(Ctx.ComApiProvider, safeArray, true, out ptr_safeArrayData, ref unaccessIfFailed);
-						// Read once; the loop depends on Next updating this same index array in
-						// place.
-						int[] index = di.Point;
-						// Because the pointer is typed, ++ advances sizeof(sbyte), 1 byte, and no
-						// byte stride is needed.
-						sbyte* ptr_elementSafeArray = (sbyte*)ptr_safeArrayData.ToPointer();
-						for(;;) {
-							// The (sbyte) unbox needs exactly a boxed sbyte. A boxed byte throws
-							// InvalidCastException, and the catch block then destroys the array.
-							object sourceElement = sourceArray.GetValue(index);
-							*ptr_elementSafeArray = (sbyte)sourceElement;
-							// 次のデータ
-							if(!di.Next()) {
-								break;
-							}
-							// This is reached only after Next succeeds, so the pointer never steps
-							// past the last element.
-							ptr_elementSafeArray++;
+						// The type is compared exactly. At run time "sourceArray is sbyte[]" is true
+						// for a byte[] as well, and a byte[] has to reach the unbox that rejects it.
+						if(sourceArray.GetType() == typeof(sbyte[])) {
+							CopyElements__Vector((sbyte[])sourceArray, ptr_safeArrayData);
+						}
+						else {
+							CopyElements__Iterator(sourceArray, ptr_safeArrayData);
 						}
 					}
 					finally {
@@ -112,5 +101,44 @@
 			}
 			return safeArray;
 		}
+
+
+		/// <summary>
+		/// Copies a one-dimensional, zero-based source to the SAFEARRAY data as one block.
+		/// </summary>
+		private static void CopyElements__Vector(sbyte[] sourceVector, IntPtr ptr_safeArrayData) {
+			// Marshal.Copy has no sbyte[] overload. The runtime lets an sbyte[] be viewed as a
+			// byte[], but C# allows that cast only by way of object. The bits stay as they are.
+			byte[] sourceBytes = (byte[])(object)sourceVector;
+			// An element is 1 byte, so the element count is also the byte count.
+			Marshal.Copy(sourceBytes, 0, ptr_safeArrayData, sourceBytes.Length);
+		}
+
+
+		/// <summary>
+		/// Stores the elements of any other non-empty source one by one, in DimensionIterator order.
+		/// </summary>
+		// SafeArrayのデータを参照(アンパック)するために明示的なポインタを使う
+		private static unsafe void CopyElements__Iterator(Array sourceArray, IntPtr ptr_safeArrayData) {
+			DimensionIterator di = new DimensionIterator(sourceArray);
+			// Read once; the loop depends on Next updating this same index array in place.
+			int[] index = di.Point;
+			// Because the pointer is typed, ++ advances sizeof(sbyte), 1 byte, and no byte stride
+			// is needed.
+			sbyte* ptr_elementSafeArray = (sbyte*)ptr_safeArrayData.ToPointer();
+			for(;;) {
+				// The (sbyte) unbox needs exactly a boxed sbyte. A boxed byte throws
+				// InvalidCastException, and the caller's catch block then destroys the array.
+				object sourceElement = sourceArray.GetValue(index);
+				*ptr_elementSafeArray = (sbyte)sourceElement;
+				// 次のデータ
+				if(!di.Next()) {
+					break;
+				}
+				// This is reached only after Next succeeds, so the pointer never steps past the
+				// last element.
+				ptr_elementSafeArray++;
+			}
+		}
 	}
 }
